Quick arrow presses currently make the cube misbehave. Each press starts a new turn immediately, even if the previous one is still animating. The new animation cuts off the old one. The old turn's coroutine then forces the idle animation in the middle of the new one. The face arrangement and the player's ammo cooldowns jump ahead of what is shown on screen.

Turns should never overlap. A move pressed during a turn should wait and play after the turns before it, in order. Only a short backlog should be kept, so a burst of presses cannot keep the cube spinning long after the player stops. Each waiting move should change the face data only when its own turn begins. Unknown directions should still do nothing.

Today `Rotate` is a coroutine with four nearly identical branches, one per direction string. Each branch sets `rotToPerform`, applies it to `currentRotation` and to the player's `Ammo` through `VectorMultiplication`, and plays the matching animation. It then waits 0.6 seconds, plays `cube_idle`, and snaps the transform by 90 degrees about the world axis for that direction. Nothing records that a turn is in progress. Every call runs straight through the first half at once.

Movement starts these coroutines with `StartCoroutine(...Rotate("down"))` and similar calls on each key press. Two presses within 0.6 seconds therefore give two live coroutines. The second `anim.Play` cuts the first animation short. When the first coroutine wakes, it plays `cube_idle` over the second animation and snaps its own 90 degrees, and the second snaps 0.6 seconds after its own start. The final orientation is right, because both snaps happen. The player still sees a stutter. For up to 0.6 seconds the face data also describes an arrangement two turns ahead of the screen. LaserShooter reads `currentRotation[slot - 1]` to decide which face fires, so a shot in that window uses a face the player cannot yet see.

An example with the identity start [1,2,3,4,5,6] shows the numbers. Under the present lines, a right press gives [1,3,4,6,5,2], because row 1 of `rotateRight` picks column 2 and so on. An up press 0.2 seconds later applies `rotateUp` at once and gives [2,3,1,6,4,5], while the cube has barely started turning right. Under the new lines the right press gives [1,3,4,6,5,2] and that arrangement holds for the whole right turn. The up press is held back. When the right turn ends and the transform has snapped, the up turn begins and only then does the data become [2,3,1,6,4,5]. The end state is the same. Only the timing follows the screen.

I want one turn at a time, with later presses waiting in a queue. The coroutine that is already running drains the queue. A `[System.NonSerialized]` public `isTurning` flag marks that a turn is running. I keep it public, like the other fields, so Movement or a UI script could check it later. It is non-serialized so an inspector value can never leave the cube locked at load. A private `Queue<string>` from System.Collections.Generic, which the file already imports, holds the waiting directions.

When `Rotate` is called with a valid direction while `isTurning` is set, it enqueues the direction and ends. Otherwise it claims the flag and loops: begin a turn, wait, finish it, then take the next queued direction if there is one. When the queue is empty it clears the flag.

I considered a simpler guard that just ignores presses during a turn. That loses input the player clearly meant, which feels worse than a short wait in a game built on quick arrow moves. An unbounded queue is also wrong, because mashing a key would keep the cube turning for seconds after the player stops. So the queue is capped by a public `maxQueuedTurns`, defaulting to 2, and presses beyond that are dropped. The 0.6 seconds becomes a public `turnDuration` with the same default. The queue logic depends on that wait, and it is the natural thing to tune next to the cap.

I also want to fold the four copies into one path rather than add queue handling to each. The branches differ only in the matrix, the animation name and the world-space angles. `GetTurnMatrix` maps a direction string to its matrix and returns null for anything else. `GetTurnAngles` returns the Euler angles with the same values the branches use now: (0,0,90) for right, (0,0,-90) for left, (-90,0,0) for up and (90,0,0) for down. The animation name is built as "cube_rotate_" plus the direction, which gives exactly the four names played now.

`BeginTurn` does the immediate half: set `rotToPerform`, permute `currentRotation` and `Ammo`, and play the animation. `FinishTurn` plays `cube_idle` and snaps the transform. `BeginTurn` now looks up the Player's Movement once instead of twice. Each turn still applies one matrix multiplication to the data, so the arrangement after any finished sequence of moves is unchanged.

I run the helpers inline inside the one coroutine rather than starting a nested coroutine per turn. Movement starts `Rotate` on its own host, so a nested `StartCoroutine` from here would run on a different behaviour. Keeping everything in one loop avoids that split and keeps the timing simple.

The direction comes in as an object, and the old code compared it with `RuntimeServices.EqualityOperator` against string literals. Callers pass string literals. I convert with `as string`, so anything that is not a string becomes null and gets no matrix. Null or unknown strings return through `yield break` before touching the flag or the queue. That keeps the documented rule that any other direction does nothing. A bad direction is never queued, so it cannot later come out of the queue as a no-op turn.

Some edge cases need thought. If the coroutine's host object is destroyed or disabled mid-turn, `isTurning` stays set and later presses only queue. Probably the player object lives as long as the scene, and a scene reload builds a fresh cube. I also reset the flag and clear the queue in `Start`, so a freshly started component is always idle.

A dropped press, one past the cap, changes neither the data nor the ammo, so nothing goes out of step. `VectorMultiplication` is untouched and still returns a new array each time. Reassigning `Ammo` per turn therefore behaves exactly as before.

Callers notice two things. A move during a turn now plays after the current turn instead of cutting in. Its data change also arrives at the start of its own turn rather than at the press, so LaserShooter sees the arrangement that matches the cube. The single-press path is the same as today: the data changes at once, the animation plays, and 0.6 seconds later comes the idle animation and the 90-degree snap. The file header and the `Rotate` summary need to say this, and the comment on world-space turn angles moves next to `GetTurnAngles`.

A test should pin several things. A single "right" from the identity gives [1,3,4,6,5,2] immediately. A "right" followed by "up" during the turn leaves [1,3,4,6,5,2] until `turnDuration` passes and then gives [2,3,1,6,4,5]. Four presses during one turn, with the cap at 2, apply only the first three. "sideways" neither changes data nor enqueues. `isTurning` is false once the queue drains. The transform should also end rotated exactly once per applied move.

@@ -2,6 +2,8 @@
  * Tracks which numbered face sits in each of six cube slots and turns the cube on arrow moves.
  * Each move applies one of four 6x6 permutation matrices to both currentRotation and the player's
  * Ammo cooldowns through VectorMultiplication, then animates and snaps the transform 90 degrees.
+ * Moves that arrive while a turn is still animating wait in a short queue and run in order, so
+ * turns never overlap and the face data never runs ahead of more than the turn on screen.
  * Start must run before Rotate, since it creates currentRotation and finds the Animator.
  */
 using System;
@@ -67,6 +69,24 @@
 	public Array rotToPerform;
 
 	public Animator anim;
+
+	/// <summary>
+	/// Seconds each turn animates before the transform snaps.
+	/// </summary>
+	public float turnDuration = 0.6f;
+
+	/// <summary>
+	/// How many moves may wait behind the running turn; further moves are dropped.
+	/// </summary>
+	public int maxQueuedTurns = 2;
+
+	/// <summary>
+	/// True while a turn (or its queued followers) is being played.
+	/// </summary>
+	[System.NonSerialized]
+	public bool isTurning;
+
+	private Queue<string> pendingTurns = new Queue<string>();
 	
 	
 	
@@ -76,6 +96,8 @@
 		// Slot i starts holding face i+1, the identity arrangement.
 		currentRotation = new Array(new object[6] { 1, 2, 3, 4, 5, 6 });
 		anim = (Animator)GetComponent("Animator");
+		isTurning = false;
+		pendingTurns.Clear();
 	}
 	
 	
@@ -87,54 +109,103 @@
 	
 	
 	/// <summary>
-	/// The permutations happen as soon as the coroutine starts, and the transform turns only after
-	/// the 0.6 second animation, so face data changes before the visible turn. Any other direction
-	/// string does nothing.
+	/// The permutations happen as each turn begins, and the transform turns only after the
+	/// turnDuration animation, so face data changes before the visible turn. A move requested while
+	/// a turn is running waits until the turns before it finish; once maxQueuedTurns moves are
+	/// waiting, further ones are dropped. Any other direction does nothing and is never queued.
 	/// </summary>
 	public virtual IEnumerator Rotate(object direction)
 	{
-		if (RuntimeServices.EqualityOperator(direction, "right"))
-		{
-			rotToPerform = rotateRight;
-			currentRotation = VectorMultiplication(currentRotation, rotToPerform);
-			GameObject.Find("Player").GetComponent<Movement>().Ammo = VectorMultiplication(GameObject.Find("Player").GetComponent<Movement>().Ammo, rotToPerform);
-			anim.Play("cube_rotate_right");
-			yield return new WaitForSeconds(0.6f);
-			anim.Play("cube_idle");
-			// World-space turns are +90 about Z for right, -90 about Z for left, -90 about X for
-			// up and +90 about X for down.
-			transform.Rotate(0f, 0f, 90f, Space.World);
-		}
-		else if (RuntimeServices.EqualityOperator(direction, "left"))
-		{
-			rotToPerform = rotateLeft;
-			currentRotation = VectorMultiplication(currentRotation, rotToPerform);
-			GameObject.Find("Player").GetComponent<Movement>().Ammo = VectorMultiplication(GameObject.Find("Player").GetComponent<Movement>().Ammo, rotToPerform);
-			anim.Play("cube_rotate_left");
-			yield return new WaitForSeconds(0.6f);
-			anim.Play("cube_idle");
-			transform.Rotate(0f, 0f, -90f, Space.World);
-		}
-		else if (RuntimeServices.EqualityOperator(direction, "up"))
-		{
-			rotToPerform = rotateUp;
-			currentRotation = VectorMultiplication(currentRotation, rotToPerform);
-			GameObject.Find("Player").GetComponent<Movement>().Ammo = VectorMultiplication(GameObject.Find("Player").GetComponent<Movement>().Ammo, rotToPerform);
-			anim.Play("cube_rotate_up");
-			yield return new WaitForSeconds(0.6f);
-			anim.Play("cube_idle");
-			transform.Rotate(-90f, 0f, 0f, Space.World);
-		}
-		else if (RuntimeServices.EqualityOperator(direction, "down"))
-		{
-			rotToPerform = rotateDown;
-			currentRotation = VectorMultiplication(currentRotation, rotToPerform);
-			GameObject.Find("Player").GetComponent<Movement>().Ammo = VectorMultiplication(GameObject.Find("Player").GetComponent<Movement>().Ammo, rotToPerform);
-			anim.Play("cube_rotate_down");
-			yield return new WaitForSeconds(0.6f);
-			anim.Play("cube_idle");
-			transform.Rotate(90f, 0f, 0f, Space.World);
-		}
+		string move = direction as string;
+		if (GetTurnMatrix(move) == null)
+		{
+			yield break;
+		}
+		if (isTurning)
+		{
+			// The running coroutine picks this move up when its current turn ends.
+			if (pendingTurns.Count < maxQueuedTurns)
+			{
+				pendingTurns.Enqueue(move);
+			}
+			yield break;
+		}
+		isTurning = true;
+		while (move != null)
+		{
+			BeginTurn(move);
+			yield return new WaitForSeconds(turnDuration);
+			FinishTurn(move);
+			move = pendingTurns.Count > 0 ? pendingTurns.Dequeue() : null;
+		}
+		isTurning = false;
+	}
+
+	/// <summary>
+	/// Returns the permutation for a direction string, or null for anything else.
+	/// </summary>
+	public virtual Array GetTurnMatrix(string move)
+	{
+		if (move == "right")
+		{
+			return rotateRight;
+		}
+		if (move == "left")
+		{
+			return rotateLeft;
+		}
+		if (move == "up")
+		{
+			return rotateUp;
+		}
+		if (move == "down")
+		{
+			return rotateDown;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// World-space turns are +90 about Z for right, -90 about Z for left, -90 about X for
+	/// up and +90 about X for down.
+	/// </summary>
+	public virtual Vector3 GetTurnAngles(string move)
+	{
+		if (move == "right")
+		{
+			return new Vector3(0f, 0f, 90f);
+		}
+		if (move == "left")
+		{
+			return new Vector3(0f, 0f, -90f);
+		}
+		if (move == "up")
+		{
+			return new Vector3(-90f, 0f, 0f);
+		}
+		return new Vector3(90f, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Applies the move's permutation to the face data and the player's Ammo and starts its animation.
+	/// </summary>
+	public virtual void BeginTurn(string move)
+	{
+		rotToPerform = GetTurnMatrix(move);
+		currentRotation = VectorMultiplication(currentRotation, rotToPerform);
+		Movement movement = GameObject.Find("Player").GetComponent<Movement>();
+		movement.Ammo = VectorMultiplication(movement.Ammo, rotToPerform);
+		anim.Play("cube_rotate_" + move);
+	}
+
+	/// <summary>
+	/// Returns to the idle animation and snaps the transform 90 degrees for the move.
+	/// </summary>
+	public virtual void FinishTurn(string move)
+	{
+		anim.Play("cube_idle");
+		Vector3 angles = GetTurnAngles(move);
+		transform.Rotate(angles.x, angles.y, angles.z, Space.World);
 	}
 
 	/// <summary>
